Saving a player with a long music list is slow because every item costs its own round trip to the database inside the save transaction. We want the number of commands to stay small as the list grows, with the same items and order stored. Rows from one save may share a single MLM_DATA.

On each save with a non-null music list the present code deletes the player's rows from tbMITListaMusica and then runs one insert per item in ListaDeMusicasAssociadas. The transaction stays open while each of those commands goes to the server and back, so the time it holds its locks grows with the length of the list. The work per row is trivial, and the cost is most likely the round trips. A list of 120 items means 120 inserts after the delete.

I want to send many rows in each insert, using a values list with numbered parameters for the media and the order, and one shared parameter each for the player and the date. SqlBulkCopy would also cut the trips, but it needs the connection and a DataTable with column mappings, while ExecutaSQL already takes the transaction and the parameters. Comparing the stored list with the new one would save more writes, but it would leave old dates on unchanged rows, and the comment there says the stored date is that of the last save.

SQL Server accepts at most 1000 rows in a values list and 2100 parameters in a command, so the list has to be split. With 100 items per insert, a full command carries 202 parameters, far from both limits. The 120 items become two inserts, of 100 and 20 rows, the second with 42 parameters. Three items go from three inserts to one with eight parameters. An empty list still runs only the delete.

The one visible difference is the date: DateTime.Now is read once per save instead of once per row, so all rows of a save carry the same MLM_DATA. MLM_ORDEM still comes from each item. The values syntax needs SQL Server 2008 or later, which is probably met but should be checked. A test should save 0, 1, 100, 101 and 120 items and compare the stored media and order with the list.

@@ -21,6 +21,10 @@
     /// </summary>
     public partial class MIT : CadastroBaseMIT<MitVO>
     {
+        // Rows per insert into tbMITListaMusica. Each row takes two parameters, and SQL Server
+        // accepts at most 2100 parameters per command and 1000 rows per values list.
+        private const int MusicasPorInsert = 100;
+
         public MIT()
         {
             Tabela = "tbMIT";
@@ -95,10 +99,21 @@
                 ExecutaSQL("delete from tbMITListaMusica where MIT_SEQUENCIAL = @mit", transacao, new SqlParameter("@mit", Entidade.Sequencial));
                 // MLM_DATA is reset to now for every row on each save, so the stored date is that
                 // of the last save, not of when the item was added.
-                foreach (MITListaDeMusicaVO lista in Entidade.ListaDeMusicasAssociadas)
-                    ExecutaSQL("insert into tbMITListaMusica (MIT_SEQUENCIAL, MID_SEQUENCIAL, MLM_ORDEM, MLM_DATA) values (@mit, @lista, @ordem, @data)", transacao,
-                               new SqlParameter("@mit", Entidade.Sequencial), new SqlParameter("@lista", lista.CodigoLista),
-                               new SqlParameter("@ordem", lista.Ordem), new SqlParameter("@data", DateTime.Now));
+                DateTime agora = DateTime.Now;
+                for (int inicio = 0; inicio < Entidade.ListaDeMusicasAssociadas.Count; inicio += MusicasPorInsert)
+                {
+                    List<string> valores = new List<string>();
+                    List<SqlParameter> parametros = new List<SqlParameter> { new SqlParameter("@mit", Entidade.Sequencial), new SqlParameter("@data", agora) };
+                    foreach (MITListaDeMusicaVO lista in Entidade.ListaDeMusicasAssociadas.Skip(inicio).Take(MusicasPorInsert))
+                    {
+                        int i = valores.Count;
+                        valores.Add("(@mit, @lista" + i + ", @ordem" + i + ", @data)");
+                        parametros.Add(new SqlParameter("@lista" + i, lista.CodigoLista));
+                        parametros.Add(new SqlParameter("@ordem" + i, lista.Ordem));
+                    }
+                    ExecutaSQL("insert into tbMITListaMusica (MIT_SEQUENCIAL, MID_SEQUENCIAL, MLM_ORDEM, MLM_DATA) values " + string.Join(", ", valores),
+                               transacao, parametros.ToArray());
+                }
             }
             // A null schedule leaves tbProgramacao untouched. Returning here skips only the
             // schedule, because scales and music are already written.
